The session duration this component reports is unreliable. It is measured with scaled game time, so a pause menu that freezes the time scale is not counted. Every disable sends another duration, measured from the very first start, and enabling the component again never starts a new session. A game sent to the background on mobile, where the quit hook often never runs, may never report at all. Sessions should run on real time, report their duration exactly once, and end when the application pauses. A new session should begin on resume or re-enable.

Right now the component takes `_startGameTime` from `Time.time` in `StartGame`, and `EndGame` turns `Time.time - _startGameTime` into a `TimeSpan`. `EndGame` runs from `OnDisable`, and `OnApplicationQuit` sets `enabled = false` to reach that path. `OnEnable` only assigns `Instance`. The only place a session begins is `Start`, right after the SDK is started.

The first weakness is the clock itself. `Time.time` is scaled by `Time.timeScale`, and games commonly set the time scale to zero for a pause menu. Take a 1200-second session in which the player sits in such a menu for 600 seconds. `Time.time` only advances 600, so the event says Minutes 10 and TotalHours about 0.167. The player really spent 20 minutes, which is TotalHours about 0.333. `Time.realtimeSinceStartup` is not scaled, so I measure with it in both `StartGame` and `EndGame`. The truncation to whole seconds and the comment about Days, Hours and Minutes as components stay valid unchanged.

The second weakness is that nothing marks a session as open or closed. Each disable posts a GameDuration event, and each one is measured from the single start in `Start`. Suppose the component is disabled at 100 seconds, re-enabled at 200 and disabled again at 300. Today that sends durations of 100 and 300, and no StartGame event for the second stretch. I want that sequence to produce a duration of 100, then a StartGame at 200, then a duration of 100. A private `_sessionOpen` flag gives me this. `StartGame` sets it, and `EndGame` returns early when it is clear and clears it otherwise. So each session reports once, however many paths try to end it.

Re-enabling has to open a new session, which means `OnEnable` needs to call `StartGame`. However, `OnEnable` runs before `Start`, and before `Start` the SDK has not been started. Calling `StartGame` there unconditionally would post an event to an unstarted SDK, and `Start` would then post a second one. So I add a second flag, `_sdkStarted`, which `Start` sets before it calls `StartGame`. `OnEnable` only starts a session when that flag is set. The first session still comes from `Start` exactly as it does today.

The third weakness is the mobile lifecycle. On phones an application is usually suspended, not quit, and the operating system may kill it in the background without `OnApplicationQuit` ever running. In that case no duration is ever sent. I handle `OnApplicationPause`. A pause ends the session through `EndGame`, and a resume starts a new one through `StartGame`. This also means background time is never counted. That matters because real-time measurement would otherwise include however long the device was locked.

I considered `OnApplicationFocus` instead. On desktop, focus is lost for overlays, other windows and system dialogs, which would chop one sitting into many small sessions. Pause is the signal that actually means the application stopped running. The resume branch needs two guards. Unity probably delivers `OnApplicationPause(false)` during startup on some platforms, so I only start a session when the SDK is up and no session is open already. Otherwise a startup callback would post StartGame twice. The handler also returns early when the component is disabled. It is probably still invoked on a disabled behaviour, and starting a session there would leave one open that the next `OnEnable` would then restart.

Quitting keeps working as it does now. `OnApplicationQuit` disables the component, and `OnDisable` ends the open session. If the application was paused before it quit, the session is already closed and the quit sends nothing more. The comment on `OnDisable` has to be adjusted, since it now ends the open session rather than always sending. The header comment also needs to describe the new session boundaries.

Some behaviour changes in ways a caller could notice, and I mention these in the task. The tests disable `AnalyticsManager.Instance` and then call `Analytics("Scan", "Planet", 3)`. That call is untouched, because the `Analytics` overloads do not look at any session state. Disabling after `Start` has run still sends one GameDuration event. If the component is disabled before `Start` ever ran, which can happen in a test that adds it without advancing a frame, today's code sends a duration measured from zero. The new code sends nothing, because no session was ever opened. I think that is correct, since the SDK was not started in that case either. `StartGame` and `EndGame` stay public with the same signatures. Calling `EndGame` directly now closes the session, so a later disable does not report it a second time.

A public `StartGame` call while a session is already open still resets the start time and posts StartGame, the same as today. I deliberately do not end the previous session there, because that would add an event for existing callers that the task does not ask for.

A test should pin down several things: that disabling twice without re-enabling yields a single GameDuration; that disable, enable, disable yields two durations each measured from its own start; that a pause followed by a quit yields exactly one duration; and that a startup resume callback after `Start` does not produce a second StartGame. A test with a time scale of zero should check that the reported seconds still follow real time.

@@ -1,6 +1,8 @@
 /*
- * Sends custom analytics events. On Start it starts the SDK and posts a StartGame event with the
- * local date and time, and when the component is disabled it posts how long the game ran. Both
+ * Sends custom analytics events. On Start it starts the SDK and opens a session by posting a
+ * StartGame event with the local date and time. A session ends, posting how long it ran in real
+ * time exactly once, when the component is disabled or the application is paused; a new session
+ * starts when the component is enabled again or the application resumes. Both
  * Analytics overloads forward to UnityAnalytics.CustomEvent, the single-pair one after wrapping
  * its key and value in a one-entry dictionary.
  */
@@ -13,18 +15,32 @@
 public class AnalyticsManager : MonoBehaviour {
     public static AnalyticsManager Instance = null;
     /// <summary>
-    /// Time.time taken in StartGame; EndGame measures the session from it.
+    /// Time.realtimeSinceStartup taken in StartGame; EndGame measures the session from it.
     /// </summary>
     private float _startGameTime;
+    /// <summary>
+    /// True between StartGame and EndGame, so each session reports its duration only once.
+    /// </summary>
+    private bool _sessionOpen;
+    /// <summary>
+    /// Set in Start once the SDK runs; sessions are only opened after that.
+    /// </summary>
+    private bool _sdkStarted;
     void OnEnable()
 	{
         Instance = this;
+        // Start opens the first session; enabling again after a disable opens a new one here.
+        if (_sdkStarted)
+        {
+            StartGame();
+        }
 	}
 
     // Use this for initialization
     void Start()
     {
         UnityAnalytics.StartSDK("YOUR_UNITY_ANALYTICS_PROJECT_ID");
+        _sdkStarted = true;
         this.StartGame();
     }
 
@@ -40,7 +56,9 @@
 
     public void StartGame()
     {
-        _startGameTime = Time.time;
+        // Real time, so a pause menu that sets Time.timeScale to 0 still counts as played time.
+        _startGameTime = Time.realtimeSinceStartup;
+        _sessionOpen = true;
         Dictionary<string, object> startParameters = new Dictionary<string, object>();
         startParameters.Add("Year", DateTime.Now.Year);
         startParameters.Add("Month", DateTime.Now.Month);
@@ -54,10 +72,17 @@
 
     public void EndGame()
     {
+        // Only an open session reports, so disabling, pausing and quitting never send it twice.
+        if (!_sessionOpen)
+        {
+            return;
+        }
+        _sessionOpen = false;
+
         // The elapsed seconds are truncated to an int: 3725.8 seconds gives Hours 1, Minutes 2 and
         // TotalHours about 1.035. Hours and Minutes are components, so a session over a day also
         // reports Days alongside them.
-        TimeSpan duration = new TimeSpan(0, 0, (int)(Time.time - _startGameTime));
+        TimeSpan duration = new TimeSpan(0, 0, (int)(Time.realtimeSinceStartup - _startGameTime));
 
         Dictionary<string, object> durationParameters = new Dictionary<string, object>();
         durationParameters.Add("Days", duration.Days);
@@ -69,12 +94,32 @@
     }
 
     /// <summary>
-    /// Runs whenever this component is disabled; the quit hook below disables it, so quitting sends
-    /// the duration once.
+    /// Runs whenever this component is disabled and ends the open session, if any; the quit hook
+    /// below disables it, so quitting sends the duration once.
     /// </summary>
     void OnDisable()
     {
         EndGame();
+    }
+
+    /// <summary>
+    /// Mobile platforms often suspend or kill the app without a quit, so a pause ends the session
+    /// and a resume opens a new one; time spent in the background is not counted.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        if (paused)
+        {
+            EndGame();
+        }
+        else if (_sdkStarted && !_sessionOpen)
+        {
+            StartGame();
+        }
     }
 
     void OnApplicationQuit()
